The filter dialog offers an operator list for both conditions, but the second condition always becomes a contains match, whatever the user picks there. A range such as greater than 10 and less than 20 is therefore impossible. The grid caption describes only the first condition and prints LIKE in front of every operator.

Both conditions should follow the same rules. An operator typed by hand should count as the matching list item, or as equal when nothing matches. The caption should show the column's whole filter with its real operators and AND/OR, even when only the second condition is filled. Callers should be able to preset and read the second condition as they can the first.

The dialog presents two symmetrical sets of inputs, a condition list and a value list each, but the OK handler does not treat them symmetrically. The first set goes through GetFilterCompareOperator with the selected index. The second set checks only that its condition text is not empty, then wraps the value in asterisks and passes FilterCompareOperator.Like. Whatever the user selects in the second operator list has no effect, and nothing in the dialog says so.

The clearest case is a range. Suppose the user picks index 2 with "10" in the first set, index 4 with "20" in the second, and AND. Today the first condition is IsGreaterThan with "10", and the second is Like with "*20*". A record with 15 is dropped because it does not contain 20, while 120 passes. With both sets read the same way, the second condition becomes IsLessThan with "20", which is the range the user asked for.

The caption has a related fault. It is written inside the first set's block, with a fixed LIKE followed by whatever GetFilter returns. For index 2 and "10", GetFilter gives " > '10'", so a column headed Цена gets "Фильтр: Цена LIKE ' > '10''". That reads wrongly for every operator except like. The second condition never appears, and if only the second set is filled the caption is not touched at all, so it can describe something other than what the dialog has just applied.

I want one reading routine used by both sets. ReadCondition takes a condition list and a value list, resolves the index, maps it through GetFilterCompareOperator and trims the value. If the operator is Like, it asks GetFilter for the asterisk form. For the first set this gives the same condition as now whenever an item is selected: index 6 with "abc" is still Like on "*abc*", and the other indices still carry the bare trimmed text.

The alternative is to copy the first set's expression into the second block with the names swapped. That would repair the operator, but it would leave two copies of the same rule, and a difference between two copies is exactly the problem here. A shared method makes it much harder for the sets to drift apart again.

Hand-typed operators need a decision too. The handler tests Text, so the condition lists can evidently hold typed text, and with SelectedIndex at -1 the present code falls back to IsEqualTo. Someone who types the exact text of the not-equal item therefore gets the opposite filter. GetConditionIndex keeps a real selection as it is and otherwise looks the trimmed text up with FindStringExact, which ignores case. If nothing matches, the result is still -1 and still means equal, so unrecognised text in the first set behaves as it does today.

For the second set, unrecognised text changes meaning: it used to give a contains match and will now give equality. I considered keeping contains as a special default there, but then the same typed text would mean two different things in one dialog. One rule for both sets is easier to explain. Anyone who wants contains can pick the like item, which gives the same "*x1*" for " x1 " as before.

For the caption, I prefer describing the filter itself over the form's inputs. If the column already carries conditions and the user fills only the second set, text assembled from the two input sets could leave out conditions that still apply. So after both sets are handled I look the filter up again under the column's mapping name, and DescribeFilter walks its Conditions, printing each operator with its value and joining them according to LogicalOperator. In the range example the caption becomes "Фильтр: Цена > '10' AND < '20'".

GetOperatorText needs to go from operator to sign, the reverse of GetFilterCompareOperator. It covers the seven operators the dialog can produce. A filter found under the same name might hold some other operator, so the default branch returns the enum name instead of an empty string, which keeps the caption honest. A single like condition still reads "LIKE '*abc*'", so that caption text does not change.

Pressing OK with neither set complete needs care. At present no caption is written in that case, and I want to keep it that way. The handler records whether each set is filled in before doing anything, using the same Text length checks as now, and refreshes the caption only if at least one is. A value of only spaces still counts as filled, because the check runs before trimming, as it does today.

The preset properties have the same lopsidedness: there is a FirstConditionIndex and a FirstValue but nothing for the second set. While the second operator was ignored, that hardly mattered. Now that it counts, a caller that wants to open the dialog on a range needs both halves. I add SecondConditionIndex and SecondValue as plain pass-throughs to the controls, like the existing pair, so the index again depends on SetupFilterOptions having been called first.

Existing callers should not need any changes. The code that opens this dialog fills the option and value lists and assigns GroupingGrid, and all of those members keep their signatures. GetFilter also keeps its behaviour; only its description needs mending, since the live handler now uses it just for the like value and no longer for the caption. The header comment and the notes on list order and fallback need the same attention, because some of them describe a second condition that is always a contains match.

One thing I would verify against the grouping library is what CompareValue returns after a condition has been attached to a numeric column. It is probably the text that was passed in, but the library may convert it to the column's type. String concatenation copes with either, so the worst outcome is slightly different number formatting in the caption, not a wrong filter.

Tests should pin the second set across all seven indices, checking both operator and value, since that is where behaviour changes most. Beyond that I would cover typed text that equals an item in a different case, typed text that matches nothing, and the caption for one condition, for two joined by AND and by OR, and for a second condition alone. A last case should press OK with both sets empty and check that the caption keeps its previous text.

@@ -2,11 +2,11 @@
  * A modal form that turns up to two conditions typed by the user into a Syncfusion record filter
  * on the grid column the dialog was opened for. The caller passes the clicked cell's style to the
  * constructor and assigns GroupingGrid. It then fills the condition lists with SetupFilterOptions
- * and the value lists with SetupColumnsValues, and may preset the first condition and the join
+ * and the value lists with SetupColumnsValues, and may preset both conditions and the join
  * through the properties at the end. On OK, the handler reads the column from StyleInfo and builds
- * the first condition through GetFilterCompareOperator and GetFilter, which use the same list
- * index. It then appends an optional contains-style second condition joined by the AND/OR choice,
- * updates the grid caption and closes with DialogResult.OK.
+ * each filled-in condition through ReadCondition, so both sets follow the same operator order. It
+ * joins them by the AND/OR choice, writes the column's whole filter into the grid caption and
+ * closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         /// <summary>
         /// Both condition lists get the same items in the same order, and the order matters:
         /// SelectedIndex 0 to 6 is read as equal, not equal, greater, greater or equal, less, less
-        /// or equal and like.
+        /// or equal and like. Text typed by hand that equals an item, ignoring case, counts as that
+        /// item.
         /// </summary>
         public void SetupFilterOptions(string[] filteroptions) {
             FirstConditionComboBox.Items.AddRange(filteroptions);
@@ -236,17 +237,13 @@
             GridTableCellStyleInfoIdentity id = ((GridTableCellStyleInfo)StyleInfo).TableCellIdentity;
             string columnName = id.Column.MappingName;
             string headerText = id.Column.HeaderText;
+            bool hasFirstCondition = IsConditionFilled(FirstConditionComboBox, FirstValuesClmnComboBox);
+            bool hasSecondCondition = IsConditionFilled(SecondConditionComboBox, SecondValuesClmnComboBox);
 
             // Первый набор критериев
-            if (FirstConditionComboBox.Text.Length > 0 &&
-                FirstValuesClmnComboBox.Text.Length > 0)
+            if (hasFirstCondition)
             {
-                // The operator comes from SelectedIndex and the value is the typed text; index 6
-                // with "abc" gives a Like condition on "*abc*". The check above tests Text, so
-                // typed condition text with SelectedIndex -1 gives IsEqualTo.
-                FilterCondition condition = new FilterCondition(
-                    GetFilterCompareOperator(FirstConditionComboBox.SelectedIndex),
-                    FirstConditionComboBox.SelectedIndex == 6 ? GetFilter(6, FirstValuesClmnComboBox.Text.Trim()) : FirstValuesClmnComboBox.Text.Trim());
+                FilterCondition condition = ReadCondition(FirstConditionComboBox, FirstValuesClmnComboBox);
 
                 // Ищем существующий фильтр по имени столбца
                 RecordFilterDescriptor existingFilter = FindFilter(
@@ -274,24 +271,13 @@
                     // later OK.
                     groupingGrid.TableDescriptor.RecordFilters.Add(newFilter);
                 }
-
-                // Обновляем заголовок
-                groupingGrid.TopLevelGroupOptions.CaptionText =
-                    "Фильтр: " + headerText +
-                    " LIKE '" + GetFilter(FirstConditionComboBox.SelectedIndex,
-                    FirstValuesClmnComboBox.Text.Trim()) + "'";
             }
 
             // Второй набор критериев (опционально)
-            if (SecondConditionComboBox.Text.Length > 0 &&
-                SecondValuesClmnComboBox.Text.Length > 0)
+            if (hasSecondCondition)
             {
-                // The second condition is always a contains match: only the text of the second
-                // condition list is checked, never its selection, and the value is trimmed and
-                // wrapped in asterisks, e.g. " x1 " becomes "*x1*".
-                string filterm = "*" + SecondValuesClmnComboBox.Text.Trim() + "*";
-                FilterCondition condition = new FilterCondition(
-                    FilterCompareOperator.Like, filterm);
+                // Read exactly like the first set, so "> 10" AND "< 20" gives a range.
+                FilterCondition condition = ReadCondition(SecondConditionComboBox, SecondValuesClmnComboBox);
 
                 FilterLogicalOperator logicalOperator = AND_RradioButton.Checked ?
                     FilterLogicalOperator.And : FilterLogicalOperator.Or;
@@ -324,6 +310,18 @@
                 }
             }
 
+            // Обновляем заголовок
+            // The text is taken from the filter itself, so it also names conditions that were
+            // there before; OK without a complete set leaves the caption alone.
+            if (hasFirstCondition || hasSecondCondition)
+            {
+                RecordFilterDescriptor appliedFilter = FindFilter(
+                    groupingGrid.TableDescriptor.RecordFilters,
+                    columnName);
+                groupingGrid.TopLevelGroupOptions.CaptionText =
+                    "Фильтр: " + headerText + " " + DescribeFilter(appliedFilter);
+            }
+
             // Закрываем диалог
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // DialogResult is set before Close so that a ShowDialog caller sees OK rather than
@@ -332,9 +330,43 @@
         }
 
         /// <summary>
-        /// Builds a condition's text for the grid caption from the list index. Index 2 with "10"
-        /// gives " &gt; '10'", index 6 gives "*text*" from the trimmed text (also the Like
-        /// condition's value), and any index outside 0 to 6, including -1, gives an empty string.
+        /// A set counts only when both its condition and its value have text.
+        /// </summary>
+        private bool IsConditionFilled(ComboBox conditionList, ComboBox valueList) {
+            return conditionList.Text.Length > 0 && valueList.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected index or, when the text was typed by hand, the index of the item
+        /// that equals it, ignoring case; -1 when no item matches.
+        /// </summary>
+        private int GetConditionIndex(ComboBox conditionList) {
+            if (conditionList.SelectedIndex >= 0) {
+                return conditionList.SelectedIndex;
+            }
+            return conditionList.FindStringExact(conditionList.Text.Trim());
+        }
+
+        /// <summary>
+        /// Builds the filter condition of one set. The value is the trimmed text, and only the
+        /// like operator wraps it in asterisks: index 6 with " abc " gives Like on "*abc*".
+        /// </summary>
+        private FilterCondition ReadCondition(ComboBox conditionList, ComboBox valueList) {
+            int index = GetConditionIndex(conditionList);
+            FilterCompareOperator compareOperator = GetFilterCompareOperator(index);
+            string text = valueList.Text.Trim();
+
+            if (compareOperator == FilterCompareOperator.Like) {
+                text = GetFilter(index, text);
+            }
+            return new FilterCondition(compareOperator, text);
+        }
+
+        /// <summary>
+        /// Builds a condition's text from the list index. Index 2 with "10" gives " &gt; '10'",
+        /// index 6 gives "*text*" from the trimmed text, which ReadCondition uses as the Like
+        /// condition's value, and any index outside 0 to 6, including -1, gives an empty string.
+        /// The caption of the applied filter comes from DescribeFilter instead.
         /// </summary>
         string GetFilter(int index, string text) {
             string filter = "";
@@ -367,7 +399,7 @@
 
         /// <summary>
         /// Uses the same index order as GetFilter; any index outside 0 to 6 falls back to
-        /// IsEqualTo.
+        /// IsEqualTo, so condition text that matches no listed item means equal.
         /// </summary>
         FilterCompareOperator GetFilterCompareOperator(int index) {
             switch (index) {
@@ -395,6 +427,45 @@
                 default:
                     return FilterCompareOperator.IsEqualTo;
             }
+        }
+
+        /// <summary>
+        /// The operator's sign in the grid caption; operators this dialog never sets show their
+        /// enum name.
+        /// </summary>
+        private string GetOperatorText(FilterCompareOperator compareOperator) {
+            switch (compareOperator) {
+                case FilterCompareOperator.IsEqualTo:
+                    return "=";
+                case FilterCompareOperator.IsNotEqualTo:
+                    return "<>";
+                case FilterCompareOperator.IsGreaterThan:
+                    return ">";
+                case FilterCompareOperator.IsGreaterThanOrEqualTo:
+                    return ">=";
+                case FilterCompareOperator.IsLessThan:
+                    return "<";
+                case FilterCompareOperator.IsLessThanOrEqualTo:
+                    return "<=";
+                case FilterCompareOperator.Like:
+                    return "LIKE";
+                default:
+                    return compareOperator.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists all conditions of a filter for the grid caption, joined by its logical operator,
+        /// e.g. "&gt; '10' AND &lt; '20'".
+        /// </summary>
+        private string DescribeFilter(RecordFilterDescriptor filter) {
+            string separator = filter.LogicalOperator == FilterLogicalOperator.And ? " AND " : " OR ";
+            List<string> parts = new List<string>();
+
+            foreach (FilterCondition condition in filter.Conditions) {
+                parts.Add(GetOperatorText(condition.CompareOperator) + " '" + condition.CompareValue + "'");
+            }
+            return string.Join(separator, parts);
         }
 
         /// <summary>
@@ -528,6 +599,22 @@
         }
 
         /// <summary>
+        /// Same rules as FirstConditionIndex, for the second condition list.
+        /// </summary>
+        public int SecondConditionIndex {
+            get { return SecondConditionComboBox.SelectedIndex; }
+            set { SecondConditionComboBox.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Same rules as FirstValue, for the second value list.
+        /// </summary>
+        public string SecondValue {
+            get { return SecondValuesClmnComboBox.Text; }
+            set { SecondValuesClmnComboBox.Text = value; }
+        }
+
+        /// <summary>
         /// True checks AND and the group unchecks OR; false only unchecks AND, which the OK handler
         /// still reads as Or.
         /// </summary>
